When a render request names no camera preset, the main camera is left wherever the previous request's preset put it. So the same bike description gives a different image depending on what was rendered before it, and the first request of a session looks different from later ones. Requests without a preset should always render from the camera view the scene sets up, whatever earlier requests did. Requests that name a preset, and the camera error for a preset that can't be read, should behave exactly as they do today.

Today `HandleUpdatedBikeConfiguration` picks up `Camera.main` once and keeps it in the static `MainCam`. It then checks the current request's `Camera` string. If that string is not empty it looks the preset up through the `CameraDataProxy` and calls `ApplyTo(MainCam)`, or answers with `CAMERA_ERROR` when the lookup returns null. If the string is empty nothing happens to the camera. The comment says so plainly: "without one the camera stays where it is".

That matters because `MainCam` is static. It outlives every command instance, and a preset applied for one request is never undone. Suppose the scene starts the camera at (0, 1, -10), request A names a preset that moves it to (5, 1, 0), and request B names no camera. B renders from (5, 1, 0) today. If B were the first request after start-up it would render from (0, 1, -10). The output for a preset-less request depends on queue history, which is the gap. With the change, B renders from (0, 1, -10) in both orders, and A is unaffected because its preset is applied exactly as before.

The natural "default view" is whatever the scene gives the camera before any preset touches it. The cleanest place to capture it is the block where `MainCam` is first assigned from `Camera.main`. That block runs before the preset branch in the same call, so on the very first request the pose is recorded before `ApplyTo` can move the camera, even when that first request names a preset. I store the pose in static fields next to `MainCam`. They have to outlive command instances for the same reason the camera does, since each notification gets a new `RenderRequestFlowCommand`.

There are other ways to do this. I could restore the camera after every render, right where `targetTexture` and `RenderTexture.active` are cleared. That would also work, but it adds restoring on the preset path, where nothing needs it, and it leaves the camera state wrong after any early return. Restoring only on the empty-preset branch, just before rendering, is the one point where the default is actually needed. It also makes the state right at the moment it is used, not dependent on the previous run having finished cleanly.

Another option is a named "default" preset in the camera data proxy. That would depend on data I don't control and on a preset name the proxy may not have. Capturing from the live scene needs nothing beyond the file and the Unity camera API it already uses.

I don't know exactly which properties `ApplyTo` changes. Position and rotation are almost certain. Field of view is likely, and projection mode and clip planes are possible. So I record and restore world position and rotation from `MainCam.transform`, plus `fieldOfView`, `orthographic`, `orthographicSize`, `nearClipPlane` and `farClipPlane`. Restoring a value the preset never changed is harmless, because it is written back to what it already was. World position and rotation, rather than local ones, give the same pose whether or not the camera has a parent.

Then there are the cases where the camera goes away. `MainCam == null` uses Unity's overloaded equality, so a destroyed camera probably compares as null and gets fetched again from `Camera.main`. I capture the pose again at that point, so a reloaded scene's own camera view becomes the new default instead of the stale one. If `Camera.main` itself returns null, the store helper marks that no pose is held and the apply helper does nothing. The render still fails on `MainCam.targetTexture` as it does today. This feature isn't the place to change that behaviour, so the flag exists only so the helpers never read an uncaptured pose.

The `CAMERA_ERROR` path stays as it is. It returns before rendering, and the next request either applies its own preset or gets the default restored, so a failed lookup can't leak a pose either. The `MODEL_LOAD_ERROR` path returns before the camera is even touched, so it is unaffected.

Beyond the static fields, the capture call and the new else branch, two comments need mending. The comment above the preset check promises the camera "stays where it is", which becomes false. The file's header says the command "positions the main camera from the request's preset" and should now mention the fallback view. Nothing callers see changes. The notifications, the ack payloads, the file naming, the JPEG encoding and the registration of this command for `RenderServer.StartRenderRequest` and `RenderServer.UpdatedBikeConfig` all stay as they are.

I'm putting the capture and restore logic in two small protected helpers, `StoreDefaultCameraPose` and `ApplyDefaultCameraPose`. That keeps `HandleUpdatedBikeConfiguration` readable, with one call in the init block and one in the else branch, and keeps the field list and the restore list next to each other so they stay in sync.

A test should pin down a few things. First, a request without a preset that follows one with a preset renders from the scene's original pose: position, rotation and field of view equal to the values read before the first request. Second, a request with a preset still ends at the preset's pose. Third, the first request naming a preset doesn't poison the default, so a following preset-less request goes back to the original pose, not to the preset's. Last, if the main camera is replaced between requests, the default follows the new camera.

@@ -1,8 +1,9 @@
 /*
  * Carries one render request from bike description to delivered image. StartRenderRequest maps the
  * request's bike, colour and parts to asset bundle names and asks for the bike to be updated.
- * UpdatedBikeConfig then positions the main camera from the request's preset, renders it into an
- * off-screen texture, encodes a JPEG and writes it to persistent storage. The saved path, or an
+ * UpdatedBikeConfig then positions the main camera from the request's preset, or from the view the
+ * camera had when first picked up if the request names none, renders it into an off-screen
+ * texture, encodes a JPEG and writes it to persistent storage. The saved path, or an
  * error, is acknowledged on the request's Socket.IO packet, and the error and success paths send
  * RenderRequestComplete so the queue can move on. Camera, textures and proxies sit in static
  * fields because each notification gets a new command instance.
@@ -53,6 +54,19 @@
         static AssetMappingProxy AssetProxy;
 
         /// <summary>
+        /// The main camera's pose and lens as the scene set them, before any preset was applied.
+        /// Requests without a camera preset are rendered from this view.
+        /// </summary>
+        static bool HasDefaultCamPose;
+        static Vector3 DefaultCamPosition;
+        static Quaternion DefaultCamRotation;
+        static float DefaultCamFieldOfView;
+        static bool DefaultCamOrthographic;
+        static float DefaultCamOrthographicSize;
+        static float DefaultCamNearClip;
+        static float DefaultCamFarClip;
+
+        /// <summary>
         /// Looks the proxy up once and keeps it in the static field for every later command
         /// instance.
         /// </summary>
@@ -175,6 +189,8 @@
             if (MainCam == null)
             {
                 MainCam = Camera.main;
+                // Taken before any preset is applied, so it is the scene's own camera view.
+                StoreDefaultCameraPose();
             }
             if (AARenderTexture == null)
             {
@@ -187,8 +203,9 @@
                 Screenshot = new Texture2D(theWidth, theHeight, TextureFormat.RGB24, false);
             }
 
-            // A request names its camera preset; without one the camera stays where it is, and one
-            // that can't be read is answered with the camera error.
+            // A request names its camera preset; without one the camera goes back to the view it had
+            // when first picked up, so an earlier request's preset doesn't carry over. One that
+            // can't be read is answered with the camera error.
             RenderRequestVO theRequest = GetRenderRequest();
             if (!string.IsNullOrEmpty(theRequest.Camera))
             {
@@ -200,6 +217,10 @@
                 }
                 theCamera.ApplyTo(MainCam);
             }
+            else
+            {
+                ApplyDefaultCameraPose();
+            }
 
             MainCam.targetTexture = AARenderTexture;
             MainCam.ResetAspect();
@@ -218,6 +239,48 @@
             RenderTexture.active = null;
 
             HandleScreenshotComplete(Screenshot.EncodeToJPG(JpgQuality), ".jpg");
+        }
+
+        /// <summary>
+        /// Remembers the main camera's pose and lens as they stand, for requests without a preset.
+        /// </summary>
+        protected void StoreDefaultCameraPose()
+        {
+            if (MainCam == null)
+            {
+                HasDefaultCamPose = false;
+                return;
+            }
+
+            Transform theTransform = MainCam.transform;
+            DefaultCamPosition = theTransform.position;
+            DefaultCamRotation = theTransform.rotation;
+            DefaultCamFieldOfView = MainCam.fieldOfView;
+            DefaultCamOrthographic = MainCam.orthographic;
+            DefaultCamOrthographicSize = MainCam.orthographicSize;
+            DefaultCamNearClip = MainCam.nearClipPlane;
+            DefaultCamFarClip = MainCam.farClipPlane;
+            HasDefaultCamPose = true;
+        }
+
+        /// <summary>
+        /// Puts the main camera back to the pose and lens remembered by StoreDefaultCameraPose.
+        /// </summary>
+        protected void ApplyDefaultCameraPose()
+        {
+            if (!HasDefaultCamPose || MainCam == null)
+            {
+                return;
+            }
+
+            Transform theTransform = MainCam.transform;
+            theTransform.position = DefaultCamPosition;
+            theTransform.rotation = DefaultCamRotation;
+            MainCam.fieldOfView = DefaultCamFieldOfView;
+            MainCam.orthographic = DefaultCamOrthographic;
+            MainCam.orthographicSize = DefaultCamOrthographicSize;
+            MainCam.nearClipPlane = DefaultCamNearClip;
+            MainCam.farClipPlane = DefaultCamFarClip;
         }
 
         //Called when the server has created a screenshot for the bike
